Analytics counts play sessions but never reports what a session contained. The stored start and pause times are simply overwritten when a new session is counted, so how long people play in one sitting, how many runs they finish and how many ads they watch must be pieced together from separate events. We want one extra record per finished session, giving its start, length, time in the foreground and totals for runs, mileage, coins and ads, under that session's own index. Totals must survive an app restart and no session should be reported twice. Existing events and the session count stay as they are.

The session bookkeeping already has most of what a session report needs, and it throws it away. onSave writes the start date and the moment of the pause. When the gap reaches SessionEndDelay, CheckNewSession raises sessionCount and sets both dates to now. At that point the code knows exactly when the old session began and when it was last in the foreground, yet nothing is sent before those values are overwritten.

The finish events have the same gap from the other side. LogEventFinishLevel, LogEventFinishChallenge, LogEventFinishTournament and LogEventFinishGumbler each describe one run, and LogEventFinishWatchAd describes one ad. To learn what a whole session looked like, someone has to group those records afterwards, and the length still has to be guessed from the first and last event. The client is the place that knows where a session ends, so the summary belongs here.

The first choice is when to send. Sending from onSave looks tempting, since that is when the player leaves, but a pause does not end a session: coming back within the 30 second limit continues it. A record sent at each pause would give several partial summaries for one session. So I send from CheckNewSession, in the branch that has just decided the old session is over. The price is that the record goes out when the player returns, and the last session of someone who never returns is not reported. I accept that, because every summary that does arrive is final.

Order matters inside that branch. The event globals are read when the event is sent, and they probably take the session index straight from sessionCount, so the summary has to go out before the increment and before the two dates are reset. Then it carries the finished session's index and can still compute start_date and length from sessionStartDate and sessionPauseDate.

Wall-clock length alone is not a good measure of play, because short pauses inside a session are part of it. I therefore also keep active_time, the sum of the foreground stretches. I measure these with Time.realtimeSinceStartup rather than DateTime.UtcNow, so that changing the device clock in the middle of play does not distort them. The length does depend on the clock, and a clock set back could make it negative, so it is held at zero or above.

Take a player who starts at 12:00:00, pauses at 12:10:00, returns at 12:10:10, pauses at 12:20:00 and comes back at 12:25:00. Today the last return raises sessionCount by one, moves both dates to 12:25:00, and no trace of the session is sent. With the summary, the same return first sends a record with length 1200 and active_time of about 1190, since the ten seconds away are not counted. If that session held two level runs of mileage 300 and 500, it also has level_runs 2, mileage 800 and longest_run 500.

The totals must survive a process restart, because the system may kill a paused app and the player may come back to a fresh process. onSave therefore writes them to PlayerPrefs beside the dates, under their own keys. The three existing keys keep their names and contents. That matters because the remote config code also reads Analytics.sessionCount. For the same reason I do not store the raised count any earlier than today, although that would have been the easy way to mark a session as dealt with.

Instead, the stored totals are themselves the marker. The summary is sent only when they exist, and sending it deletes them. Suppose a new session is counted and the app then crashes before any pause: the next start finds the old dates and count, reaches the same branch and counts again, as it does now, but there are no stored totals, so the finished session is not reported a second time. I call PlayerPrefs.Save straight after the deletion, because a crash is exactly the case where an unwritten deletion would hurt.

The same marker covers an update from a build that has dates and a count but no totals. The first return after the update raises the count and sends no summary, which is better than a record full of zeros for a session nobody measured. From the next pause on, the totals exist and the reporting works.

Reading the totals back needs more care than reading the dates. If onLoad reloaded them on every activation, anything added after the last save would be lost. A rewarded ad probably covers the game while it plays, so its finish event may well be logged between the pause and the return. So the stored totals are read only once per process, guarded by tallyLoaded, and after that the copy in memory is the truth.

Activation signals may also repeat. Two activations in a row must not restart the foreground clock, so onLoad sets activeSince only when it is null. Two saves in a row must not count background time, so onSave closes the open stretch and sets activeSince to null, and a second save adds nothing. After a summary, a repeated activation finds no stored totals and leaves the new session's numbers alone.

The event methods change very little. Each adds to sessionTally after its own LogEvent call, so the records they send today keep their parameters and their order. The gumbler finish has no coins argument, so it passes zero coins. The run counters count finish events whatever the result was, and I name them level_runs and so on rather than anything suggesting a win. sessionTally has an initial value, so logging on an instance that has not loaded yet still does not fail.

For the record name I use a private constant holding "Session summary". The other events, except the test event with its literal name, take their names from AppEventName, which is shared by the whole program, and this change stays within the class. Whatever consumes the stream will see a new event name and has to be ready to accept or ignore it, which still has to be checked on that side. Its timestamp is the moment of return, so start_date and length are the fields to use for placing the session in time.

A test should pin down the boundaries. A return after ten seconds sends no summary and keeps the totals. A return after 30 seconds or more sends exactly one, with the old session's index, and the next session starts from zero. Further cases are a restart between pause and return, an ad finished while paused, two saves in a row, two activations in a row after a new session was counted, and stored dates without stored totals. In all of them sessionCount must come out as it does now.

@@ -4,7 +4,9 @@
  * component. That instance then builds the Firehose client, subscribes to application activity
  * changes and runs the load and session checks. Session data lives in PlayerPrefs: onSave stores
  * the start time, pause time and count when the app becomes inactive. On reactivation, onLoad and
- * CheckNewSession count a new session if the pause lasted at least 30 seconds. Each LogEvent...
+ * CheckNewSession count a new session if the pause lasted at least 30 seconds, and the totals of
+ * the session that ended are sent as one summary record. The finish events for runs and ads add
+ * to those totals, which are kept in PlayerPrefs along with the session data. Each LogEvent...
  * method builds its own parameters, and LogEvent adds shared global values before LogToKinesis
  * wraps and sends the record.
  */
@@ -36,6 +38,24 @@
     private bool saveExists;
 
     /// <summary>
+    /// Name of the record that closes a session; sent once for each finished session.
+    /// </summary>
+    private const string EventSessionSummary = "Session summary";
+    /// <summary>
+    /// Totals of the current session; never null, so events can add to it at any time.
+    /// </summary>
+    private SessionTally sessionTally = new SessionTally();
+    /// <summary>
+    /// True once the stored totals were read. They are read only once per process, because after
+    /// that the totals in memory are at least as recent as the stored ones.
+    /// </summary>
+    private bool tallyLoaded;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the app became active; null while it is inactive.
+    /// </summary>
+    private float? activeSince;
+
+    /// <summary>
     /// Minimum gap between the last pause and now that counts as a new session.
     /// </summary>
     static readonly TimeSpan SessionEndDelay = TimeSpan.FromSeconds(30);
@@ -121,6 +141,17 @@
       // Checked before GetInt because the default of 1 would otherwise hide a missing key.
       saveExists = PlayerPrefs.HasKey("Analytics.sessionCount");
       sessionCount = PlayerPrefs.GetInt("Analytics.sessionCount", 1);
+
+      // Events can arrive between a pause and the return, for example from an ad, so a later
+      // activation must not replace the totals in memory with the stored ones.
+      if (!tallyLoaded)
+      {
+        sessionTally = SessionTally.Load();
+        tallyLoaded = true;
+      }
+      // A repeated activation keeps the running foreground stretch.
+      if (activeSince == null)
+        activeSince = Time.realtimeSinceStartup;
     }
 
     void onSaveGameLoaded()
@@ -143,6 +174,13 @@
       // The start date is written unchanged, but the pause date is always the moment of saving.
       PlayerPrefs.SetString("Analytics.sessionStartDate", sessionStartDate.Ticks.ToString());
       PlayerPrefs.SetString("Analytics.sessionPauseDate", DateTime.UtcNow.Ticks.ToString());
+      // Closes the foreground stretch; a second save without an activation in between adds nothing.
+      if (activeSince != null)
+      {
+        sessionTally.activeSeconds += Time.realtimeSinceStartup - activeSince.Value;
+        activeSince = null;
+      }
+      sessionTally.Save();
       PlayerPrefs.SetInt("Analytics.sessionCount", sessionCount);
     }
 
@@ -153,6 +191,11 @@
       // for example, a 45-second pause adds a session, while a 10-second pause does not.
       if ((now - sessionPauseDate).Duration() >= SessionEndDelay)
       {
+        // Sent before the count and dates move on, so the record describes the finished session.
+        // Without stored totals that session was already reported or was never measured.
+        if (SessionTally.IsStored())
+          SendSessionSummary();
+
         // The start and pause dates are reset with the count, so the next gap is measured from
         // now.
         sessionCount++;
@@ -258,6 +301,9 @@
         { "finish_count", finishCount }
       };
       LogEvent (AppEventName.EventFinishLevel, parameters);
+
+      sessionTally.levelRuns++;
+      sessionTally.AddRun(mileage, coins);
     }
 
     public void LogEventStartChallenge(int challengeId)
@@ -285,6 +331,9 @@
         { "finish_count", finishCount }
       };
       LogEvent (AppEventName.EventFinishChallenge, parameters);
+
+      sessionTally.challengeRuns++;
+      sessionTally.AddRun(mileage, coins);
     }
 
     public void LogEventStartTournament(int seed)
@@ -308,6 +357,9 @@
         { "coins", coins }
       };
       LogEvent (AppEventName.EventFinishTournament, parameters);
+
+      sessionTally.tournamentRuns++;
+      sessionTally.AddRun(mileage, coins);
     }
 
     public void LogEventStartGumbler(int planetId, string rover_construction)
@@ -331,6 +383,10 @@
         { "mileage", mileage }
       };
       LogEvent (AppEventName.EventFinishGumbler, parameters);
+
+      // This event reports no coins.
+      sessionTally.gumblerRuns++;
+      sessionTally.AddRun(mileage, 0);
     }
 
     public void LogEventBuyIAP(string iap_id, string currencyCode, string formatted_price)
@@ -367,6 +423,8 @@
         { "reward_count", reward_count}
       };
       LogEvent (AppEventName.EventFinishWatchAd, parameters);
+
+      sessionTally.adsWatched++;
     }
 
     public void LogEventUseSpin(string giftId, int count_item)
@@ -547,5 +605,123 @@
       LogEvent (AppEventName.EventChestOpen, parameters);
     }
     #endregion
+
+    // SESSION SUMMARY
+    // ===============
+    #region Session_Summary
+    void SendSessionSummary()
+    {
+      Debug.Log("Analytics.SendSessionSummary session_index:"+sessionCount);
+
+      Dictionary<string, object> parameters = sessionTally.GetParameters();
+      parameters ["start_date"] = (int)sessionStartDate.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+      // Both dates come from the device clock, which may have been set back between them.
+      parameters ["length"] = Math.Max(0, (int)(sessionPauseDate - sessionStartDate).TotalSeconds);
+      LogEvent (EventSessionSummary, parameters);
+
+      // Deleting the stored totals marks the session as reported.
+      sessionTally = new SessionTally();
+      SessionTally.DeleteStored();
+    }
+
+    /// <summary>
+    /// Totals of one play session, stored in PlayerPrefs so that they outlive the process.
+    /// </summary>
+    private class SessionTally
+    {
+      const string KeyActiveSeconds = "Analytics.sessionTally.activeSeconds";
+      const string KeyLevelRuns = "Analytics.sessionTally.levelRuns";
+      const string KeyChallengeRuns = "Analytics.sessionTally.challengeRuns";
+      const string KeyTournamentRuns = "Analytics.sessionTally.tournamentRuns";
+      const string KeyGumblerRuns = "Analytics.sessionTally.gumblerRuns";
+      const string KeyMileage = "Analytics.sessionTally.mileage";
+      const string KeyLongestRun = "Analytics.sessionTally.longestRun";
+      const string KeyCoins = "Analytics.sessionTally.coins";
+      const string KeyAdsWatched = "Analytics.sessionTally.adsWatched";
+
+      public float activeSeconds;
+      public int levelRuns;
+      public int challengeRuns;
+      public int tournamentRuns;
+      public int gumblerRuns;
+      public float mileage;
+      public float longestRun;
+      public int coins;
+      public int adsWatched;
+
+      public void AddRun(float runMileage, int runCoins)
+      {
+        mileage += runMileage;
+        longestRun = Math.Max(longestRun, runMileage);
+        coins += runCoins;
+      }
+
+      // Save always writes every key, so one of them is enough to tell.
+      public static bool IsStored()
+      {
+        return PlayerPrefs.HasKey(KeyActiveSeconds);
+      }
+
+      // Missing keys read as zero, which gives an empty tally when nothing is stored.
+      public static SessionTally Load()
+      {
+        return new SessionTally()
+        {
+          activeSeconds = PlayerPrefs.GetFloat(KeyActiveSeconds, 0f),
+          levelRuns = PlayerPrefs.GetInt(KeyLevelRuns, 0),
+          challengeRuns = PlayerPrefs.GetInt(KeyChallengeRuns, 0),
+          tournamentRuns = PlayerPrefs.GetInt(KeyTournamentRuns, 0),
+          gumblerRuns = PlayerPrefs.GetInt(KeyGumblerRuns, 0),
+          mileage = PlayerPrefs.GetFloat(KeyMileage, 0f),
+          longestRun = PlayerPrefs.GetFloat(KeyLongestRun, 0f),
+          coins = PlayerPrefs.GetInt(KeyCoins, 0),
+          adsWatched = PlayerPrefs.GetInt(KeyAdsWatched, 0)
+        };
+      }
+
+      public void Save()
+      {
+        PlayerPrefs.SetFloat(KeyActiveSeconds, activeSeconds);
+        PlayerPrefs.SetInt(KeyLevelRuns, levelRuns);
+        PlayerPrefs.SetInt(KeyChallengeRuns, challengeRuns);
+        PlayerPrefs.SetInt(KeyTournamentRuns, tournamentRuns);
+        PlayerPrefs.SetInt(KeyGumblerRuns, gumblerRuns);
+        PlayerPrefs.SetFloat(KeyMileage, mileage);
+        PlayerPrefs.SetFloat(KeyLongestRun, longestRun);
+        PlayerPrefs.SetInt(KeyCoins, coins);
+        PlayerPrefs.SetInt(KeyAdsWatched, adsWatched);
+      }
+
+      public static void DeleteStored()
+      {
+        PlayerPrefs.DeleteKey(KeyActiveSeconds);
+        PlayerPrefs.DeleteKey(KeyLevelRuns);
+        PlayerPrefs.DeleteKey(KeyChallengeRuns);
+        PlayerPrefs.DeleteKey(KeyTournamentRuns);
+        PlayerPrefs.DeleteKey(KeyGumblerRuns);
+        PlayerPrefs.DeleteKey(KeyMileage);
+        PlayerPrefs.DeleteKey(KeyLongestRun);
+        PlayerPrefs.DeleteKey(KeyCoins);
+        PlayerPrefs.DeleteKey(KeyAdsWatched);
+        // Written out at once, so a crash cannot bring back a session that was already reported.
+        PlayerPrefs.Save();
+      }
+
+      public Dictionary<string, object> GetParameters()
+      {
+        return new Dictionary<string, object> {
+          { "active_time", (int)activeSeconds },
+          { "level_runs", levelRuns },
+          { "challenge_runs", challengeRuns },
+          { "tournament_runs", tournamentRuns },
+          { "gumbler_runs", gumblerRuns },
+          { "mileage", mileage },
+          { "longest_run", longestRun },
+          { "coins", coins },
+          { "ads_watched", adsWatched }
+        };
+      }
+    }
+    #endregion
   }
 }
